The RailTracks mesh built by PathMesh shades badly. Each rail is a trapezoid with sharp corners, but the outer side, the top and the inner side share vertices along their edges. When the underside is on, it shares vertices too. Unity's normal calculation then blends the faces at every corner. The flat tops look rounded, the sides darken toward the bottom, and the underside bleeds into the sides. The rails should show crisp, flat-shaded faces and still bend smoothly along the path. Positions, UVs, winding and the speed zone ribbon stay as they are.

GenerateRailTracksMesh writes eight vertices per sample, four for each rail's profile. Triangles then join each consecutive pair of profile vertices with the same pair in the next sample. The left rail's outer side uses vertices 0 and 1, its top uses 1 and 2, and its inner side uses 2 and 3. The optional underside reuses 0 and 3. The right rail does the same with 4 to 7. The mesh is handed to RecalculateNormals, which gives every vertex one normal built from all the triangles that touch it.

That is the cause of the problem. Vertex 1 belongs to both the outer side and the top, so its normal is a compromise between the two faces. The same holds for vertex 2 with the top and the inner side. The top face is then lit as though it curved over the rail instead of being flat. With the default railTrackWidth of 0.1 and railTrackHeight of 0.05, the outer side rises 0.05 over a horizontal run of 0.025. Its own normal points about 63 degrees away from up, and the top corners get a normal somewhere between that and straight up. With railTrackUnderside on, vertices 0 and 3 also take in the downward normal of the bottom face. The sides darken toward their base, and the underside picks up the sideways tilt of the sides.

A vertex can only carry one normal, so the faces have to stop sharing vertices across the profile's corners. I want each face to own its two edge vertices at every sample. The same face should still share its vertices with itself from one gap to the next. That second part matters. If each quad got entirely separate vertices, the rail would look faceted along every bend of the path. The layout I want splits the profile across its corners but keeps vertices continuous along the path. Unity's normal calculation does not merge separate vertices that sit at the same position, so splitting the corners is enough to get hard edges there. Along the path, neighbouring gaps still blend through the shared vertices.

I considered writing the normals myself instead of calling RecalculateNormals. Each face's normal could be worked out from the profile and the path's right and up vectors. It does not avoid the split, because a corner vertex still cannot hold two normals. It also means reproducing the along-path smoothing by hand. Splitting the vertices and letting Unity compute normals is less code, keeps the existing RecalculateNormals, RecalculateBounds and Optimize sequence, and keeps the speed zone and rail generators on the same footing. The speed zone ribbon is a single flat face with no corners, so it is left alone.

The new vertex layout has two vertices per face per sample. Faces per rail is three without the underside and four with it, so a sample has 12 or 16 vertices. The left rail's faces come first, then the right rail's. I fill each rail's four profile corners into a small reused array per rail and emit the faces from those corners. Two small static helpers do the emitting. One writes a single face's pair of vertices and UVs. The other walks a rail's corners and writes its three profile faces, then the underside if it is asked for. The corner positions are the same expressions as today, only stored before being written out. That keeps every rail position identical to what the current code produces.

The winding needs the most care. Today each profile face is indexed as (v, v+8, v+1) and (v+1, v+8, v+9). The underside is written separately as (0, 3, 8) and (3, 11, 8) on the left and (4, 7, 12) and (7, 15, 12) on the right. I checked the underside by treating it as the edge that closes the profile from the last corner back to the first. Under the common pattern, that edge gives (3, 11, 0) and (0, 11, 8). The first triangle has the same orientation as (0, 3, 8); only the diagonal differs. The same check holds for the right rail, where the closing edge runs from 7 back to 4. So if the underside face is written with its endpoints in the order last corner then first corner, every face can use one indexing rule. For a face starting at index a in a sample, the rule is a, a plus the per-sample count, a plus one, and then a plus one, a plus the per-sample count, and that plus one. Both underside faces keep facing down, and the profile faces keep facing outward.

UVs follow the corners. The left rail's corners carry U values 0, 0.25, 0.75 and 1, and the right rail's are mirrored as 1, 0.75, 0.25 and 0. Each face's two vertices take the U of the corner they sit on, so every face interpolates across the same U range as before. The underside still spans the full range, now from 1 to 0 instead of 0 to 1 between the same two corners. That makes no difference on screen. V stays dist times segments minus one, which is the sample index. I compute it once per sample.

The index count does not change. Faces per gap is twice the faces per rail, which is exactly what numRailsToGenerate computed, 6 or 8. So the triangle array stays at segments minus one, times that count, times six. For segments of 20, that is still 684 indices without the underside and 912 with it, and the existing comment's figures remain correct. I rename the count to say what it is, and the quads-per-gap comment carries over to it. The vertex count does change. For segments of 20, today's mesh has 160 vertices with or without the underside. It will have 240 without and 320 with.

The vertex budget matters for the index format. The inspector caps segments at 1000, so the largest mesh now has 16000 vertices. That is well below the 65535 that a mesh with 16-bit indices can address, so no index format change is needed. At the lower bound of 2 segments there is exactly one gap. The per-face loop emits 6 or 8 quads and fills the array exactly, just as the old code did.

Triangles come out in the same order as today: the left rail's profile faces, its underside, then the right rail's profile faces and its underside. That follows from the left rail's faces preceding the right rail's within a sample. Optimize reorders the buffers afterwards anyway. The order only matters for anyone who inspects the raw mesh before that call.

The method's summary currently says each sample gets eight vertices and names indices 0 to 3 and 4 to 7 as the rails' profiles. Both statements become false, so I rewrite the summary to describe corners and faces. The short comment about U following the profile moves to where the U arrays are declared. The file's opening comment still holds: both generators fill vertices and UVs, index them and let Unity compute normals and bounds.

Nothing outside GenerateRailTracksMesh changes. UpdateMesh still picks the generator from meshType, swaps the shared mesh and destroys the old one. The input checks still run first and throw the same messages. The speed zone generator produces exactly the mesh it does today.

A test should build a RailTracks mesh on a straight path with segments of 20 and check several things. It should have 240 vertices and 684 indices without the underside, and 320 and 912 with it. Every top-face vertex should have a normal equal to the path's up vector, and every underside vertex a normal pointing straight down. On a curved path, the top-face normals should still vary smoothly between neighbouring samples rather than jumping per gap. A comparison against the old layout should confirm that the set of corner positions and their U values is unchanged at every sample.

@@ -123,10 +123,47 @@
 	}
 
 	/// <summary>
-	/// Each sample gets eight vertices. Indices 0 to 3 trace the left rail's profile from its outer
-	/// bottom, over two top corners, to its inner bottom, and 4 to 7 trace the right rail from its
-	/// inner bottom to its outer bottom. Each top is inset a quarter of railTrackWidth from both
-	/// bottom edges, which gives a trapezoid whose inner edge sits width/2 from the centre.
+	/// Writes the two vertices of one rail face at a single sample. Every face gets vertices of its
+	/// own, so RecalculateNormals gives it a flat normal instead of blending it with the faces it
+	/// meets at a corner.
+	/// </summary>
+	private static void AddRailFace(Vector3[] vertices, Vector2[] uv, ref int vertexIndex, Vector3 from, float fromU, Vector3 to, float toU, float texV)
+	{
+		vertices[vertexIndex] = from;
+		uv[vertexIndex] = new Vector2(fromU, texV);
+		vertexIndex++;
+		vertices[vertexIndex] = to;
+		uv[vertexIndex] = new Vector2(toU, texV);
+		vertexIndex++;
+	}
+
+	/// <summary>
+	/// Writes every face of one rail at a single sample. profile holds the four corners in the order
+	/// the faces run, and profileU the U coordinate of each corner. The underside, when requested,
+	/// runs from the last corner back to the first so it winds the same way as the other faces.
+	/// </summary>
+	private static void AddRailProfile(Vector3[] vertices, Vector2[] uv, ref int vertexIndex, Vector3[] profile, float[] profileU, float texV, bool generateUnderside)
+	{
+		for (int p=0; p < 3; p++)
+		{
+			AddRailFace(vertices, uv, ref vertexIndex, profile[p], profileU[p], profile[p+1], profileU[p+1], texV);
+		}
+
+		if (generateUnderside)
+		{
+			AddRailFace(vertices, uv, ref vertexIndex, profile[3], profileU[3], profile[0], profileU[0], texV);
+		}
+	}
+
+	/// <summary>
+	/// Each rail has a trapezoid profile with four corners. The left rail's corners run from its
+	/// outer bottom, over two top corners, to its inner bottom, and the right rail's from its inner
+	/// bottom to its outer bottom. Each top is inset a quarter of railTrackWidth from both bottom
+	/// edges, which gives a trapezoid whose inner edge sits width/2 from the centre. Each sample gets
+	/// two vertices per face: the left rail's three profile faces (plus its underside when requested)
+	/// come first, then the right rail's, so a sample has 12 vertices, or 16 with the underside.
+	/// Faces do not share vertices across corners, which keeps the corners sharp, but each face
+	/// shares its vertices with the next gap, which keeps the rails smooth along the path.
 	/// </summary>
 	private static Mesh GenerateRailTracksMesh(Path sourcePath, int segments, float width, float offsetY, float railTrackWidth, float railTrackHeight, bool generateUnderside)
 	{
@@ -141,7 +178,16 @@
 		}
 		
 		// Generate vertices
-		int numVertices = segments * 8;
+		int facesPerRail = generateUnderside ? 4 : 3;
+		int verticesPerSample = facesPerRail * 2 * 2;
+		int numVertices = segments * verticesPerSample;
+
+		Vector3[] leftProfile = new Vector3[4];
+		Vector3[] rightProfile = new Vector3[4];
+		// U follows the profile from 0 at the outer bottom to 1 at the inner bottom, and is
+		// mirrored on the right rail.
+		float[] leftProfileU = new float[] { 0, 0.25f, 0.75f, 1 };
+		float[] rightProfileU = new float[] { 1, 0.75f, 0.25f, 0 };
 		
 		Vector3[] vertices = new Vector3[numVertices];
 		Vector2[] uv = new Vector2[numVertices];
@@ -157,91 +203,49 @@
 			Vector3 right = sourcePath.GetRight(pathT);
 			Vector3 up = sourcePath.GetUp(pathT);
 			
-			vertices[vertexIndex] = pos - right * (width * 0.5f + railTrackWidth) + up * offsetY;
-			uv[vertexIndex] = new Vector2(0, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos - right * (width * 0.5f + railTrackWidth*0.75f) + up * (offsetY+railTrackHeight);
-			// U follows the profile from 0 at the outer bottom to 1 at the inner bottom, and is
-			// mirrored on the right rail.
-			uv[vertexIndex] = new Vector2(0.25f, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos - right * (width * 0.5f + railTrackWidth*0.25f) + up * (offsetY+railTrackHeight);
-			uv[vertexIndex] = new Vector2(0.75f, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos - right * (width * 0.5f) + up * offsetY;
-			uv[vertexIndex] = new Vector2(1, dist * (segments-1));
-			vertexIndex++;
-
-			vertices[vertexIndex] = pos + right * (width * 0.5f) + up * offsetY;
-			uv[vertexIndex] = new Vector2(1, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos + right * (width * 0.5f + railTrackWidth*0.25f) + up * (offsetY+railTrackHeight);
-			uv[vertexIndex] = new Vector2(0.75f, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos + right * (width * 0.5f + railTrackWidth*0.75f) + up * (offsetY+railTrackHeight);
-			uv[vertexIndex] = new Vector2(0.25f, dist * (segments-1));
-			vertexIndex++;
-			vertices[vertexIndex] = pos + right * (width * 0.5f + railTrackWidth) + up * offsetY;
-			uv[vertexIndex] = new Vector2(0, dist * (segments-1));
-			vertexIndex++;
+			float texV = dist * (segments-1);
+
+			leftProfile[0] = pos - right * (width * 0.5f + railTrackWidth) + up * offsetY;
+			leftProfile[1] = pos - right * (width * 0.5f + railTrackWidth*0.75f) + up * (offsetY+railTrackHeight);
+			leftProfile[2] = pos - right * (width * 0.5f + railTrackWidth*0.25f) + up * (offsetY+railTrackHeight);
+			leftProfile[3] = pos - right * (width * 0.5f) + up * offsetY;
+
+			rightProfile[0] = pos + right * (width * 0.5f) + up * offsetY;
+			rightProfile[1] = pos + right * (width * 0.5f + railTrackWidth*0.25f) + up * (offsetY+railTrackHeight);
+			rightProfile[2] = pos + right * (width * 0.5f + railTrackWidth*0.75f) + up * (offsetY+railTrackHeight);
+			rightProfile[3] = pos + right * (width * 0.5f + railTrackWidth) + up * offsetY;
+
+			AddRailProfile(vertices, uv, ref vertexIndex, leftProfile, leftProfileU, texV, generateUnderside);
+			AddRailProfile(vertices, uv, ref vertexIndex, rightProfile, rightProfileU, texV, generateUnderside);
 		}
 		
 		// Generate triangles
-		int numRailsToGenerate = generateUnderside ? 8 : 6;
-		// numRailsToGenerate counts quads per gap: three profile faces per rail, plus each rail's
-		// underside when requested. For segments = 20 without the underside this is 19 * 2 * 6 * 3
+		int facesPerGap = facesPerRail * 2;
+		// facesPerGap counts quads per gap: three profile faces per rail, plus each rail's
+		// underside when requested. For segments = 20 without the underside this is 19 * 6 * 6
 		// = 684 indices, and with it 912.
-		int[] triangles = new int[(segments-1)*2*numRailsToGenerate*3];
+		int[] triangles = new int[(segments-1)*facesPerGap*6];
 		int triangleIndex = 0;
 		
 		for (int i=0; i < segments-1; i++)
 		{
-			// Joins profile vertices v and v+1 with the same pair in the next sample, 8 indices
-			// later, forming the left rail's outer side, top and inner side.
-			for (int v=0; v < 3; v++)
-			{
-				triangles[triangleIndex++] = (i*8) + v;
-				triangles[triangleIndex++] = (i*8) + v + 8;
-				triangles[triangleIndex++] = (i*8) + v + 1;
-				
-				triangles[triangleIndex++] = (i*8) + v + 1;
-				triangles[triangleIndex++] = (i*8) + v + 8;
-				triangles[triangleIndex++] = (i*8) + v + 9;
-			}
-			
-			if (generateUnderside)
-			{
-				// Closes the left rail's bottom between its outer (0) and inner (3) bottom
-				// vertices.
-				triangles[triangleIndex++] = (i*8) + 0;
-				triangles[triangleIndex++] = (i*8) + 3;
-				triangles[triangleIndex++] = (i*8) + 8;
-				
-				triangles[triangleIndex++] = (i*8) + 3;
-				triangles[triangleIndex++] = (i*8) + 11;
-				triangles[triangleIndex++] = (i*8) + 8;
-			}
-
-			for (int v=0; v < 3; v++)
-			{
-				triangles[triangleIndex++] = (i*8) + v+4;
-				triangles[triangleIndex++] = (i*8) + v+12;
-				triangles[triangleIndex++] = (i*8) + v+5;
-				
-				triangles[triangleIndex++] = (i*8) + v+5;
-				triangles[triangleIndex++] = (i*8) + v+12;
-				triangles[triangleIndex++] = (i*8) + v+13;
-			}
-
-			if (generateUnderside)
-			{
-				triangles[triangleIndex++] = (i*8) + 4;
-				triangles[triangleIndex++] = (i*8) + 7;
-				triangles[triangleIndex++] = (i*8) + 12;
-				
-				triangles[triangleIndex++] = (i*8) + 7;
-				triangles[triangleIndex++] = (i*8) + 15;
-				triangles[triangleIndex++] = (i*8) + 12;
+			// Joins each face's pair of vertices with the same pair in the next sample,
+			// verticesPerSample indices later. Faces run left rail first, then right rail, each
+			// as outer or inner side, top, other side and, when requested, underside.
+			for (int f=0; f < facesPerGap; f++)
+			{
+				int a = (i*verticesPerSample) + (f*2);
+				int b = a + 1;
+				int nextA = a + verticesPerSample;
+				int nextB = b + verticesPerSample;
+
+				triangles[triangleIndex++] = a;
+				triangles[triangleIndex++] = nextA;
+				triangles[triangleIndex++] = b;
+
+				triangles[triangleIndex++] = b;
+				triangles[triangleIndex++] = nextA;
+				triangles[triangleIndex++] = nextB;
 			}
 		}
 
